Writing anything other than a plain string to the CSV registration variable sends the wrong content. A client that writes its rows as an array, such as a list of lines or a rows-by-columns table, ends up registering the array's type name (for example "System.String[]") as the CSV body. A byte array of encoded text is treated the same way. Numbers are also formatted with the machine's locale, so a decimal comma can end up inside the CSV. Array writes should become real CSV text, and number formatting should not depend on the locale.

The setter of `Value` turns whatever the client writes into text with a bare `Convert.ToString(value)`. It rejects the result only when it is null or empty, stores it in `RequestModel.Content`, and calls `ExecuteManager.RegistCsv`. That is fine for a string. It is wrong for the other shapes a CAO variable commonly receives. Variant arrays arrive as .NET arrays, and `Convert.ToString` on an array returns the type name. A client writing `new string[] { "a,b", "c,d" }` therefore gets the content "System.String[]". That text is not empty, so it passes the guard and is registered as if it were the CSV body. No error is raised, and the data the client meant to send is lost.

The second weakness is culture. `Convert.ToString(value)` uses the current culture. On a machine with a comma decimal separator, writing the double 1.5 produces "1,5". Inside a CSV that is either two fields or a quoted oddity, depending on where it lands. Since the value feeds a comma-separated format, the conversion should be culture-invariant: 1.5 should always become "1.5".

I want one conversion routine that the setter calls in place of the bare conversion. It handles four cases. Null still becomes the empty string, so the existing `InvalidOperationException` path for null is unchanged. A `byte[]` is decoded as UTF-8 text. Without that special case a byte array would fall into the array handling and produce one line per byte, which is plainly not what a client sending encoded text wants. Any other non-array value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. For strings this returns the same string as today, so the normal case does not move.

For arrays, the layout follows the rank. A one-dimensional array is a list of lines: each element becomes one line, and each line ends with "\r\n". I do not escape these elements, because each one is meant to be a whole CSV line already. The string-array example above becomes "a,b\r\nc,d\r\n". A two-dimensional array is a table. The first index is the row and the second is the column. Fields are joined with commas and each row ends with "\r\n". Here each element is a single field, so a field that contains a comma, a double quote, CR or LF has to be quoted, with inner quotes doubled. Otherwise "1,5" stored as text in one cell would silently split into two columns. For example, an object[2,2] holding {"x","1,5"} and {2, "say \"hi\""} becomes `x,"1,5"` on the first row and `2,"say ""hi"""` on the second, each row followed by "\r\n". Arrays of higher rank have no sensible CSV layout. They throw `InvalidOperationException`, the same exception the setter already uses for unusable content, rather than being flattened in some arbitrary order.

Arrays that come from COM SAFEARRAYs are not always zero-based, and a one-based table is common from VB-style clients. So the two-dimensional loop runs from `GetLowerBound` to `GetUpperBound` on each dimension instead of from 0 to `GetLength`. It also decides whether a comma goes before a field by comparing with the lower bound of the column dimension, not with zero. The one-dimensional case uses `foreach`, which walks the elements regardless of the bounds.

I considered rejecting arrays outright with an exception. That would at least stop the silent garbage. But arrays of lines or of cells are the natural way for a CAO client to hand over tabular data, and the request model already carries `NumConv` and `BodySkip`, which only make sense for multi-line, multi-field content. Building the CSV text here is the more useful behaviour. It also keeps `RegistCsvRequestModel.Content` a plain string, so the manager and whatever it sends need no change.

Some edge cases remain. An empty array of either supported rank produces the empty string and is rejected by the existing guard, just like null. A one-dimensional array holding a single empty string produces "\r\n". That is not empty, so it goes through as a one-line body, consistent with how a written "\r\n" string behaves today. Null elements inside arrays become empty fields or empty lines, because the invariant `Convert.ToString` returns "" for null. The comment above the guard currently says only that a null value becomes empty. It needs to mention empty arrays as well, and to say that the value is converted to CSV text rather than plain text.

The change adds `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder` and `Encoding`. The helpers are private and static, so nothing other code could rely on changes shape, and `RequestModel` and the setter's contract stay the same for string writes. The difference a caller notices is that array and byte-array writes now register real CSV content, rank three or higher throws, and non-string scalars are formatted invariantly. Tests should pin down several things: a string passes through untouched, a string array is joined into lines, a one-based 2×2 object array comes out with correct rows, commas and quoting, a byte array decodes to its UTF-8 text, a double writes as "1.5" under a comma-decimal culture, and a three-dimensional array is refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using ORiN2.ManagedCaoProvBase;
 
 namespace CaoProv.PELVITIA.SYNOTO.Variables.JSON.EDGE
@@ -69,9 +71,9 @@
             }
             set
             {
-                // The written value is converted to text, so a null value becomes empty and is
-                // rejected below.
-                var content = Convert.ToString(value);
+                // The written value is converted to CSV text, so a null value or an empty array
+                // becomes empty and is rejected below.
+                var content = ConvertToCsvText(value);
                 if (string.IsNullOrEmpty(content))
                 {
                     throw new InvalidOperationException();
@@ -81,5 +83,72 @@
                 Manager.JSON.EDGE.ExecuteManager.RegistCsv(this.RequestModel);
             }
         }
+
+        /// <summary>
+        /// 書き込まれた値をCSV文字列に変換します。
+        /// </summary>
+        /// <param name="value">書き込まれた値</param>
+        private static string ConvertToCsvText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                // A byte array is treated as UTF-8 encoded CSV text.
+                return Encoding.UTF8.GetString(bytes);
+            }
+            var array = value as Array;
+            if (array == null)
+            {
+                // Scalars are formatted independently of the current culture.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            var builder = new StringBuilder();
+            if (array.Rank == 1)
+            {
+                // Each element of a one-dimensional array is one whole line of the CSV text.
+                foreach (var line in array)
+                {
+                    builder.Append(Convert.ToString(line, CultureInfo.InvariantCulture)).Append("\r\n");
+                }
+            }
+            else if (array.Rank == 2)
+            {
+                // A two-dimensional array is laid out as rows (first index) and fields (second index).
+                for (int row = array.GetLowerBound(0); row <= array.GetUpperBound(0); row++)
+                {
+                    for (int col = array.GetLowerBound(1); col <= array.GetUpperBound(1); col++)
+                    {
+                        if (col > array.GetLowerBound(1))
+                        {
+                            builder.Append(',');
+                        }
+                        builder.Append(EscapeCsvField(Convert.ToString(array.GetValue(row, col), CultureInfo.InvariantCulture)));
+                    }
+                    builder.Append("\r\n");
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// CSVのフィールドを必要に応じて引用符で囲みます。
+        /// </summary>
+        /// <param name="field">フィールドの文字列</param>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
